Reading the command name and the optional context attributes for the availability table takes two steps per attribute, and the entity kind default sits in an unbracketed nested conditional. Make these reads short and the defaults obvious, without changing any resulting value, so the availability rules are easier to check.

For each availability entry, the present code fetches five XmlAttribute locals and then, in a second group, turns each into a string with a null test. The attribute and its default sit several lines apart, and every attribute name is repeated in two similar variables. The entity kind line is the hardest to read: it chains two conditionals without brackets, although its default depends on bEnabledAvailability while the other four always fall back to "*". The command name has the same shape, with one check for a missing attribute and a second for an empty value, both ending in continue.

I read each value directly with a null-conditional access and put the default after a null-coalescing operator. I considered a small helper taking a node, a name and a default, but the expression is already short enough that a helper would mostly hide it. For the entity kind I keep the conditional default in brackets, so it is plain that it applies only when the attribute is absent. The comment about Enabled entries still holds and stays beside that line.

The case to watch is an attribute that is present but empty. XmlAttribute.Value gives an empty string there, not null, so the coalescing default does not apply and the empty string is kept, just as the present null tests keep it. Using IsNullOrEmpty for these five would silently widen such an entry to the default, "*" or, for the kind of an Enabled entry, "Entity". For the command name, a missing attribute now gives null, which the remaining IsNullOrEmpty check skips just like an empty name.

Take an entry with Value "Disabled" and only ContextViewModelType "X": both forms give "X" for the view model type and "*" for the other four. With Value "Enabled" and no attributes besides, both give "Entity" for the kind and "*" elsewhere. A test should pin down those two entries, an entry with an explicitly empty Context, and a command element without a Name, which must still be skipped.

@@ -588,13 +588,7 @@
                         continue;
                     }
 
-                    XmlAttribute commandNameAttribute = node.Attributes["Name"];
-                    if (commandNameAttribute == null)
-                    {
-                        continue;
-                    }
-
-                    String commandName = commandNameAttribute.Value;
+                    string commandName = node.Attributes["Name"]?.Value;
                     if (string.IsNullOrEmpty(commandName))
                     {
                         continue;
@@ -629,19 +623,13 @@
 
                             bool bEnabledAvailability = valueAttribute.Value.Equals("Enabled", StringComparison.InvariantCultureIgnoreCase);
 
-                            XmlAttribute contextStereoTypeAttribute = node2.Attributes["ContextStereoType"];
-                            XmlAttribute contextViewModelTypeAttribute = node2.Attributes["ContextViewModelType"];
-                            XmlAttribute topmostViewModelTypeAttribute = node2.Attributes["TopmostViewModelType"];
-                            XmlAttribute contextEntityKindAttribute = node2.Attributes["ContextEntityKind"];
-                            XmlAttribute contextAttribute = node2.Attributes["Context"];
-
-                            String contextStereoType = contextStereoTypeAttribute == null ? "*" : contextStereoTypeAttribute.Value;
-                            String contextViewModelType = contextViewModelTypeAttribute == null ? "*" : contextViewModelTypeAttribute.Value;
-                            String topmostViewModelType = topmostViewModelTypeAttribute == null ? "*" : topmostViewModelTypeAttribute.Value;
+                            string contextStereoType = node2.Attributes["ContextStereoType"]?.Value ?? "*";
+                            string contextViewModelType = node2.Attributes["ContextViewModelType"]?.Value ?? "*";
+                            string topmostViewModelType = node2.Attributes["TopmostViewModelType"]?.Value ?? "*";
                             // An Enabled entry without an entity kind therefore covers only plain
                             // entities, not revisions.
-                            String contextEntityKind = contextEntityKindAttribute == null ? bEnabledAvailability ? "Entity" : "*" : contextEntityKindAttribute.Value;
-                            String context = contextAttribute == null ? "*" : contextAttribute.Value;
+                            string contextEntityKind = node2.Attributes["ContextEntityKind"]?.Value ?? (bEnabledAvailability ? "Entity" : "*");
+                            string context = node2.Attributes["Context"]?.Value ?? "*";
 
                             // "Entity|EntityRevision" and "EntityRevision|Entity" are equivalent and should only be configured once
                             if (contextEntityKind == "Entity|EntityRevision" || contextEntityKind == "EntityRevision|Entity")
